The dialog's condition handlers repeat the same rules by hand. This covers the Find Values filter rows and the Update Fields where clause. Each handler spells out its own copy of three things: when the parameter box is enabled for "IsEmpty", when the reverse box may be ticked, and whether the function list offers the line functions. The copies already differ slightly in shape, so a future tweak could easily land in one row and miss the others. I want each rule stated once and shared by every row and by the where clause. The dialog must behave exactly as it does today.

The condition controls repeat themselves more than anything else in these event handlers. Take cmbFVFComparison_SelectedIndexChanged. It writes the "IsEmpty" test three times, once for each parameter box. It casts three comparison combos to CaptionedListItem and checks whether the value starts with a space. Then it writes three separate "uncheck if disabled" lines. cmbUFWhereComparison_SelectedIndexChanged repeats the same three steps for the where clause. The cast and StartsWith(" ") test also appear in cmbFVFFieldInx2 and cmbFVFFieldInx3. That makes six copies of one rule about which comparisons can be reversed.

The line-function switch is the second repeated piece. It is the same if/else that calls addLineFunctions or removeLineFunctions with a combo's Items. It appears in cmbFVFFieldInx1, cmbFVFFieldInx2, cmbFVFFieldInx3 and cmbUFWhereField. Only the condition differs: index 0 for the first FVF combo and the where combo, index 1 for the optional rows.

The third piece is the body of cmbFVFFieldInx2 and cmbFVFFieldInx3. Apart from the and/or handling and the cascade into the third row, the two are the same sequence. They enable the function and comparison combos when the field index is above 0. They set the reverse box from the same expression. On index 0 they reset function and comparison to 0 and untick reverse. They switch line functions on index 1. Last, they enable the parameter box when the index is above 0. Because the two copies are line-for-line parallel, a fix to one is easy to forget in the other.

I plan four small private helpers, placed next to the other private methods ahead of setupFieldNames. isReversibleComparison takes a comparison combo and returns the negated StartsWith(" ") test on its CaptionedListItem value. That gives the space-prefix convention a single home. setLineFunctions takes the function combo and a flag, and calls addLineFunctions or removeLineFunctions with its Items. applyComparisonRules takes a comparison combo, a parameter box, a reverse box and an isUsed flag. It enables the parameter box unless the text is "IsEmpty", enables reverse only when isUsed holds and the comparison is reversible, and unticks reverse when it is disabled. applyConditionField takes the field, function and comparison combos plus the reverse and parameter boxes of an optional row, and runs the shared sequence of the second and third field handlers.

I pass the combo to setLineFunctions rather than its Items. The call sites then read as "this function combo gets line functions when…", and I never have to name the collection type that addLineFunctions expects. The original passes cmbFVFFunction1.Items straight through, and the helper passes cmbFunction.Items, so the argument is the same object. The parameters are typed ComboBox, TextBox and CheckBox. These controls are almost certainly plain WinForms controls, given how they are used here: SelectedItem is cast, Text is compared, Checked is set, and txt_EnabledChanged already casts a sender to TextBox. If any of them turned out to be a derived type, it would still pass as its base.

I considered a larger helper that also took the and/or combo and the next row's field combo, so both optional rows would be one call. The two rows do not handle and/or the same way. Row two owns cmbFVFAndOr2, both enabling it and resetting it to 0. Row three only enables the mirror label lblFVFAndOr. Row two also cascades into cmbFVFFieldInx3 and row three cascades nowhere. Forcing that into one signature would need nullable arguments and branches inside the helper. So those row-specific lines stay in their handlers, and only the shared core moves.

Order matters because these handlers fire each other. In the second field handler, resetting cmbFVFComparison2 to index 0 fires cmbFVFComparison_SelectedIndexChanged. That handler sets txtFVFParameter2.Enabled from the "IsEmpty" test. Afterwards the field handler overrides it with SelectedIndex > 0. applyConditionField keeps that order: the resets come first, then the line-function switch, and the parameter enablement comes last. The outcome for the parameter box is therefore unchanged. The cascade comment that follows, about forcing cmbFVFFieldInx3 to 0, stays where it is and remains true.

A subtle point is the reset condition. The original resets on SelectedIndex == 0, but enables on SelectedIndex > 0. The two are not complements, because a combo with no selection reports -1. Under -1 the original disables the row but does not reset it. I keep == 0 for the reset inside applyConditionField and do not derive it from the enable flag. I do the same for the cmbFVFAndOr2 reset that stays in the second field handler.

The only reordering is in the second field handler. The cmbFVFAndOr2 reset now runs before the function and comparison combos are enabled and reset, where before it ran after they were enabled but before they were reset. That reset only fires cmbFVFAndOr2_SelectedIndexChanged, which copies the combo's text into lblFVFAndOr. It touches none of the controls the helper manages, so the final state is the same. Inside cmbFVFComparison_SelectedIndexChanged the work now runs row by row instead of "all parameters, then all reverse enables, then all unchecks". Each row's controls depend only on that row's comparison combo, so interleaving the rows cannot change the result.

Two examples. The user sets the second FVF field back to index 0 while the second comparison holds a reversible value and reverse is ticked. Today the handler disables function, comparison and reverse, resets and/or, function and comparison to 0, and unticks reverse. Index 0 is not 1, so it removes line functions, disables the parameter box and forces the third field to 0. With the new lines the and/or combo resets first, then applyConditionField does the same disabling, the same resets and untick, the same removal and the same parameter disable. The cascade line then forces the third field to 0 as before. Second example: the where-clause comparison changes to a value that begins with a space. Both today and afterwards, txtUFWhereValue stays enabled unless the caption is "IsEmpty", chkUFWhereReverse is disabled because the comparison is not reversible, and it is then unticked.

The first-row rule keeps its special case. cmbFVFComparison1 and the where comparison have no "unused" entry, so they pass true for isUsed and only the space rule applies, as before. Rows two and three pass their comparison's SelectedIndex > 0, matching the original expressions. The existing comments move with the logic. The note that the caption must stay exactly "IsEmpty", the explanation of why reverse is unticked when disabled, the explanation of index 1 in the optional rows and the note that index 0 means the first combo gets line functions all go into the helpers or stay at the call sites. None of them become false.

Nothing outside these handlers is affected. The helpers are private, and the handler names and signatures stay the same, so the designer wiring is untouched. Every caller still constructs the dialog the same way. The query builders, such as GetFindLinesWhereQuery, read these controls afterwards, and the controls end up in the same states as before.

For tests, the useful cases are state checks on the dialog after selection changes. Set cmbFVFFieldInx2 to 0 and assert that the function, comparison and and/or combos are at 0, reverse is unticked and disabled, and the third field is at 0. Set it to 1 and assert that the line functions appear in cmbFVFFunction2. Pick a comparison value that begins with a space on each FVF row and on the where clause, and assert that reverse ends up disabled and unticked there. Selecting "IsEmpty" should leave the matching parameter box disabled. Because these are all existing behaviours, such tests would pass before and after the change. They pin down that the consolidation keeps behaviour intact.

@@ -295,23 +295,13 @@
         /// </summary>
         private void cmbFVFComparison_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Checks the displayed text, not the item value, so the caption must stay exactly
-            // "IsEmpty".
-            this.txtFVFParameter1.Enabled = this.cmbFVFComparison1.Text != "IsEmpty";
-            this.txtFVFParameter2.Enabled = this.cmbFVFComparison2.Text != "IsEmpty";
-            this.txtFVFParameter3.Enabled = this.cmbFVFComparison3.Text != "IsEmpty";
-            // Comparisons whose value starts with a space cannot be reversed. A disabled reverse
-            // box is unchecked below so no hidden reverse flag remains.
-            this.chkFVFReverse1.Enabled = !((CaptionedListItem)this.cmbFVFComparison1.SelectedItem).Value.StartsWith(" ");
+            this.applyComparisonRules(this.cmbFVFComparison1, this.txtFVFParameter1, this.chkFVFReverse1, true);
             // Index 0 of comparisons 2 and 3 means the condition is unused, so reverse stays off
             // there.
-            this.chkFVFReverse2.Enabled = (cmbFVFComparison2.SelectedIndex > 0 
-                && !((CaptionedListItem)this.cmbFVFComparison2.SelectedItem).Value.StartsWith(" "));
-            this.chkFVFReverse3.Enabled = (cmbFVFComparison3.SelectedIndex > 0 
-                && !((CaptionedListItem)this.cmbFVFComparison3.SelectedItem).Value.StartsWith(" "));
-            if (!this.chkFVFReverse1.Enabled) { this.chkFVFReverse1.Checked = false; }
-            if (!this.chkFVFReverse2.Enabled) { this.chkFVFReverse2.Checked = false; }
-            if (!this.chkFVFReverse3.Enabled) { this.chkFVFReverse3.Checked = false; }
+            this.applyComparisonRules(this.cmbFVFComparison2, this.txtFVFParameter2, this.chkFVFReverse2,
+                this.cmbFVFComparison2.SelectedIndex > 0);
+            this.applyComparisonRules(this.cmbFVFComparison3, this.txtFVFParameter3, this.chkFVFReverse3,
+                this.cmbFVFComparison3.SelectedIndex > 0);
         }
 
         /// <summary>
@@ -320,14 +310,7 @@
         private void cmbFVFFieldInx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The first combo has no "none" entry, so index 0 is the one that gets line functions.
-            if (cmbFVFFieldInx1.SelectedIndex == 0)
-            {
-                this.addLineFunctions(this.cmbFVFFunction1.Items);
-            }
-            else
-            {
-                this.removeLineFunctions(this.cmbFVFFunction1.Items);
-            }
+            this.setLineFunctions(this.cmbFVFFunction1, cmbFVFFieldInx1.SelectedIndex == 0);
         }
 
         /// <summary>
@@ -336,32 +319,11 @@
         private void cmbFVFFieldInx2_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cmbFVFAndOr2.Enabled = this.cmbFVFFieldInx2.SelectedIndex > 0;
-            this.cmbFVFFunction2.Enabled = this.cmbFVFFieldInx2.SelectedIndex > 0;
-            this.cmbFVFComparison2.Enabled = this.cmbFVFFieldInx2.SelectedIndex > 0;
-            this.chkFVFReverse2.Enabled = (cmbFVFFieldInx2.SelectedIndex > 0
-                && !((CaptionedListItem)this.cmbFVFComparison2.SelectedItem).Value.StartsWith(" "));
-            // Resets the dependent controls when no second field is chosen, so stale choices are
-            // not carried into the query.
-            if (this.cmbFVFFieldInx2.SelectedIndex == 0)
-            {
-                this.cmbFVFAndOr2.SelectedIndex = 0;
-                this.cmbFVFFunction2.SelectedIndex = 0;
-                this.cmbFVFComparison2.SelectedIndex = 0;
-                this.chkFVFReverse2.Checked = false;
-            }
-
-            // In combos 2 and 3 the line-function entry is at index 1, because index 0 means no
-            // field.
-            if (this.cmbFVFFieldInx2.SelectedIndex == 1)
-            {
-                this.addLineFunctions(this.cmbFVFFunction2.Items);
-            }
-            else
-            {
-                this.removeLineFunctions(this.cmbFVFFunction2.Items);
-            }
-
-            this.txtFVFParameter2.Enabled = this.cmbFVFFieldInx2.SelectedIndex > 0;
+            // The and/or choice resets together with the rest of the second condition when no
+            // second field is chosen.
+            if (this.cmbFVFFieldInx2.SelectedIndex == 0) { this.cmbFVFAndOr2.SelectedIndex = 0; }
+            this.applyConditionField(this.cmbFVFFieldInx2, this.cmbFVFFunction2, this.cmbFVFComparison2,
+                this.chkFVFReverse2, this.txtFVFParameter2);
 
             this.cmbFVFFieldInx3.Enabled = this.cmbFVFFieldInx2.SelectedIndex > 0;
             // Forcing index 0 fires the third field's handler when the index changes, which
@@ -377,27 +339,8 @@
             // This label mirrors the second and/or combo, so the third condition is joined the
             // same way as the second. It is enabled only when a third field is chosen.
             this.lblFVFAndOr.Enabled = this.cmbFVFFieldInx3.SelectedIndex > 0;
-            this.cmbFVFFunction3.Enabled = this.cmbFVFFieldInx3.SelectedIndex > 0;
-            this.cmbFVFComparison3.Enabled = this.cmbFVFFieldInx3.SelectedIndex > 0;
-            this.chkFVFReverse3.Enabled = (cmbFVFFieldInx3.SelectedIndex > 0
-                && !((CaptionedListItem)this.cmbFVFComparison3.SelectedItem).Value.StartsWith(" "));
-            if (this.cmbFVFFieldInx3.SelectedIndex == 0)
-            {
-                this.cmbFVFFunction3.SelectedIndex = 0;
-                this.cmbFVFComparison3.SelectedIndex = 0;
-                this.chkFVFReverse3.Checked = false;
-            }
-
-            if (this.cmbFVFFieldInx3.SelectedIndex == 1)
-            {
-                this.addLineFunctions(this.cmbFVFFunction3.Items);
-            }
-            else
-            {
-                this.removeLineFunctions(this.cmbFVFFunction3.Items);
-            }
-
-            this.txtFVFParameter3.Enabled = this.cmbFVFFieldInx3.SelectedIndex > 0;
+            this.applyConditionField(this.cmbFVFFieldInx3, this.cmbFVFFunction3, this.cmbFVFComparison3,
+                this.chkFVFReverse3, this.txtFVFParameter3);
         }
 
         /// <summary>
@@ -457,9 +400,7 @@
         /// </summary>
         private void cmbUFWhereComparison_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.txtUFWhereValue.Enabled = this.cmbUFWhereComparison.Text != "IsEmpty";
-            this.chkUFWhereReverse.Enabled = !((CaptionedListItem)this.cmbUFWhereComparison.SelectedItem).Value.StartsWith(" ");
-            if (!this.chkUFWhereReverse.Enabled) { this.chkUFWhereReverse.Checked = false; }
+            this.applyComparisonRules(this.cmbUFWhereComparison, this.txtUFWhereValue, this.chkUFWhereReverse, true);
         }
 
         /// <summary>
@@ -467,14 +408,7 @@
         /// </summary>
         private void cmbUFWhereField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbUFWhereField.SelectedIndex == 0)
-            {
-                this.addLineFunctions(this.cmbUFWhereModifier.Items);
-            }
-            else
-            {
-                this.removeLineFunctions(this.cmbUFWhereModifier.Items);
-            }
+            this.setLineFunctions(this.cmbUFWhereModifier, cmbUFWhereField.SelectedIndex == 0);
         }
 
         /// <summary>
@@ -883,6 +817,71 @@
                 && (lsbMLFields.Items.Count > 0));
         }
 
+        /// <summary>
+        /// Tells whether the selected comparison can be reversed. Comparisons whose value starts
+        /// with a space cannot be reversed.
+        /// </summary>
+        private bool isReversibleComparison(ComboBox cmbComparison)
+        {
+            return !((CaptionedListItem)cmbComparison.SelectedItem).Value.StartsWith(" ");
+        }
+
+        /// <summary>
+        /// Disables the parameter text box if the comparison says IsEmpty, and enables the reverse
+        /// check box only for a used condition whose comparison can be reversed.
+        /// </summary>
+        private void applyComparisonRules(ComboBox cmbComparison, TextBox txtParameter, CheckBox chkReverse, bool isUsed)
+        {
+            // Checks the displayed text, not the item value, so the caption must stay exactly
+            // "IsEmpty".
+            txtParameter.Enabled = cmbComparison.Text != "IsEmpty";
+            chkReverse.Enabled = isUsed && this.isReversibleComparison(cmbComparison);
+            // A disabled reverse box is unchecked so no hidden reverse flag remains.
+            if (!chkReverse.Enabled) { chkReverse.Checked = false; }
+        }
+
+        /// <summary>
+        /// Enables, disables and resets the controls of an optional condition depending on the
+        /// selection of its field combo box, where index 0 means no field.
+        /// </summary>
+        private void applyConditionField(ComboBox cmbField, ComboBox cmbFunction, ComboBox cmbComparison,
+            CheckBox chkReverse, TextBox txtParameter)
+        {
+            bool isUsed = cmbField.SelectedIndex > 0;
+            cmbFunction.Enabled = isUsed;
+            cmbComparison.Enabled = isUsed;
+            chkReverse.Enabled = isUsed && this.isReversibleComparison(cmbComparison);
+            // Resets the dependent controls when no field is chosen, so stale choices are not
+            // carried into the query.
+            if (cmbField.SelectedIndex == 0)
+            {
+                cmbFunction.SelectedIndex = 0;
+                cmbComparison.SelectedIndex = 0;
+                chkReverse.Checked = false;
+            }
+
+            // In optional conditions the line-function entry is at index 1, because index 0
+            // means no field.
+            this.setLineFunctions(cmbFunction, cmbField.SelectedIndex == 1);
+
+            txtParameter.Enabled = isUsed;
+        }
+
+        /// <summary>
+        /// Adds the line functions to the function combo box, or removes them from it.
+        /// </summary>
+        private void setLineFunctions(ComboBox cmbFunction, bool includeLineFunctions)
+        {
+            if (includeLineFunctions)
+            {
+                this.addLineFunctions(cmbFunction.Items);
+            }
+            else
+            {
+                this.removeLineFunctions(cmbFunction.Items);
+            }
+        }
+
         private void setupFieldNames()
         {
             this.lsbFieldNames.Items.Clear();
